When a plugin touches the CAD interface while another host is running, the error names only the two hosts. It does not say which call was made, so whoever rewrites the plugin has to search it for the offending line. The error should also say which ICad member was used. For the generic members that take a method name, a property name or a command text, it should show that text too, kept to one short line. The existing mismatch wording must still come first, unchanged, and the exception type stays InvalidOperationException.

MissingCad takes the place of the CAD object when the running host is something else; the program assigns it to ctx.Cad when there is no CAD model. Its whole job is the error it produces. Today Fail() takes no arguments and returns whatever HostMismatch.Error builds from the fixed CAD host name and _actualHost. Both inputs are the same for every member of one instance, so InsertBlock, ZoomExtents and Command all fail with exactly the same text. The stated purpose of that text is to let the plugin be rewritten against the real host, and for that the reader also needs to know which call was wrong.

The gap is worst for Call, Get, Set and Command. Call receives the name of the method to invoke, Get and Set receive a property name, and Command receives a command text. Those arguments are what identifies the line in the plugin, and all four are dropped. Naming only the member would help with InsertBlock or Save, but "Get" alone could match a great many lines in a plugin that works through late binding, so these four have to hand their argument on.

For the member name I let the compiler supply it, through CallerMemberName on an optional parameter of Fail. The alternative is a string literal at every throw, which repeats each name beside its own declaration and goes stale on a rename. With the attribute, members that write throw Fail() stay as they are, and a property getter reports the property's name. It needs the System.Runtime.CompilerServices import and a target framework of 4.5 or later, which the project probably has but which is worth checking. The optional detail comes first, so Fail(method) fills the detail and leaves the member name to the compiler.

HostMismatch.Error stays the source of the mismatch wording. I take its Message and append the use in square brackets, then put the result in a new InvalidOperationException, the type the header comment already promises. Teaching HostMismatch about members would widen a helper that probably serves other hosts as well. I also do not pass the first exception on as an inner one: it has never been thrown, so it carries no stack trace, and a caller that unwraps to the innermost exception would end up with the text that lacks the new part.

Two examples show the difference. Get(target, "Layer") gives the two-host message and nothing else under the present lines; afterwards the same message ends with " [ICad.Get: Layer]". ZoomExtents() gives that identical two-host message today, and afterwards it ends with " [ICad.ZoomExtents]". The suffix consists only of identifiers and the plugin's own text, so it needs no wording in any particular human language.

Command text needs some care, because it can contain line breaks and may be an entire script. Describe therefore splits the detail on whitespace and joins it with single spaces, then cuts it after 80 characters and adds "...". Command("_LINE 0,0 10,10 \n") is reported as "[ICad.Command: _LINE 0,0 10,10]". If the detail is null or blank, only the member is shown, because an error path must not fail with a different exception and hide the mismatch. The same treatment is harmless for method and property names.

What a caller notices is a longer message. Catching InvalidOperationException works as before, and so does looking for the mismatch wording at the start of the message. Code that compares the complete message for equality would break; I think that is unlikely, but a search of the host is worthwhile. The header comment says that HostMismatch.Error builds the thrown exception itself, which stops being true, so it has to describe the new arrangement.

Tests should pin down that the message starts with the text HostMismatch.Error gives for the same hosts, and that ZoomExtents and InsertBlock each report their own name. They should check that Call, Get, Set and Command include their argument, that a null or blank argument leaves just the member, and that a multi-line command comes out on one line. A detail of exactly 80 characters should appear whole, while one of 81 should be cut and followed by the dots. A property getter deserves its own case, since its name comes from the compiler.

@@ -1,11 +1,13 @@
 /*
  * Satisfies ICad when the host is not the CAD program, so nothing is drawn or opened. Every
- * property getter and method throws the InvalidOperationException that HostMismatch.Error builds
- * from the fixed CAD host name and the host recorded at construction. The message names both hosts
- * so the plugin can be rewritten against the host that is really running.
+ * property getter and method throws an InvalidOperationException. Its message is the one that
+ * HostMismatch.Error builds from the fixed CAD host name and the host recorded at construction,
+ * followed by the ICad member that was used. Naming both hosts and the call lets the plugin be
+ * rewritten against the host that is really running.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Etabs.Sdk;
 
 namespace Etabs.PluginHost.CA
@@ -20,6 +22,11 @@
         /// </summary>
         private readonly string _actualHost;
 
+        /// <summary>
+        /// Longest piece of plugin text quoted in the message; a command can be a whole script.
+        /// </summary>
+        private const int MaxDetailLength = 80;
+
         public MissingCad(string actualHost)
         {
             _actualHost = actualHost;
@@ -28,11 +35,29 @@
         /// <summary>
         /// Returns the exception instead of throwing it, so each member can write throw Fail().
         /// Members with a return type then compile without a return value, and a new exception is
-        /// built on every call.
+        /// built on every call. The compiler fills in member with the name of the calling member;
+        /// detail is for members whose own name does not tell what the plugin asked for.
         /// </summary>
-        private Exception Fail()
+        private Exception Fail(string detail = null, [CallerMemberName] string member = null)
         {
-            return HostMismatch.Error("اتوکد", _actualHost);
+            Exception mismatch = HostMismatch.Error("اتوکد", _actualHost);
+            return new InvalidOperationException(mismatch.Message + " [" + Describe(member, detail) + "]");
+        }
+
+        /// <summary>
+        /// Names the use as ICad.Member or ICad.Member: detail. The detail is put on one line and
+        /// cut to MaxDetailLength; a null or blank detail is left out.
+        /// </summary>
+        private static string Describe(string member, string detail)
+        {
+            string use = "ICad." + member;
+            if (string.IsNullOrWhiteSpace(detail)) return use;
+
+            string[] words = detail.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string shown = string.Join(" ", words);
+            if (shown.Length > MaxDetailLength)
+                shown = shown.Substring(0, MaxDetailLength) + "...";
+            return use + ": " + shown;
         }
 
         /// <summary>
@@ -57,10 +82,10 @@
         public object Point(double x, double y) { throw Fail(); }
         public bool HasBlock(string name) { throw Fail(); }
         public object InsertBlock(string name, double x, double y, double scale, double rotationDegrees) { throw Fail(); }
-        public object Call(object target, string method, params object[] args) { throw Fail(); }
-        public object Get(object target, string property) { throw Fail(); }
-        public void Set(object target, string property, object value) { throw Fail(); }
-        public void Command(string command) { throw Fail(); }
+        public object Call(object target, string method, params object[] args) { throw Fail(method); }
+        public object Get(object target, string property) { throw Fail(property); }
+        public void Set(object target, string property, object value) { throw Fail(property); }
+        public void Command(string command) { throw Fail(command); }
         public void ZoomExtents() { throw Fail(); }
         public void Save() { throw Fail(); }
         public void SaveAs(string path) { throw Fail(); }
